The gateway can serve only one monitoring client. The first connection is accepted, and anyone else who connects waits in the listen queue and gets nothing. They are only picked up after a send to the current client fails. A client that stops reading can block event handling indefinitely. Clients are also left open when the service stops.

The service should accept any number of monitoring clients, up to a limit, and send every event to all of them. The limit is set by the optional MaxMonitoringClients app setting. Only a client that fails or stalls should be dropped, and all clients should be closed on stop.

Today a single `Task.Run` in `InitServerSocketAndListenClient` calls `_monitoringServer.Accept()` once and stores the result in `_client`. `WriteLog` writes the event to the log file and then calls `WriteSocket(_client, ...)`, which sends only when that socket is non-null and `Connected`.

The listener is opened with a backlog of 50, so further connections are completed by the operating system and then sit unaccepted. A second operator who opens a monitor sees a connected socket that never receives a byte. That only changes when a send to the first client throws. The catch block then closes `_client` and starts a new `Accept`, which takes whoever is next in the queue.

The existing single-client scheme has several problems beyond the obvious one. If two events fail against the same dead client at about the same time, the catch runs twice. That closes `_client` twice and starts two `Accept` calls, and the second overwrites the first's result and leaks that socket. The replacement `Accept` runs in a `Task.Run` with no try/catch, so once the listener is closed its exception is unobserved. The accept `Task.Run` in `InitServerSocketAndListenClient` swallows every error, so nothing records why no client was taken. `Send` is blocking and has no timeout, so a client that stops reading eventually fills its receive window and stalls `WriteLog`. That stall reaches the manager's logger callback, which probably runs on the thread that reports telephony events. Finally, `OnStop` closes the listener but never the client.

One fix would be to keep the "replace on failure" idea and merely loop it. That still serves one client at a time. Since every event is a plain pipe-separated line, I see no reason to ration the stream. A broadcast to a set of clients is the natural shape.

So `_client` becomes a `List<Socket>` guarded by its own lock object. A dedicated `AcceptClients` loop replaces the one-shot accept task and runs until the service stops. The field is private, so the test fixture's `TestService` subclass cannot depend on it. The AppDomain-based test only creates the type by name, and `ServiceBase` is already marshal-by-reference, so the public surface is unchanged. `Program` keeps calling the parameterless constructor.

Accept errors need to be told apart. After `OnStop` sets a new volatile `_stopping` flag and closes the listener, a blocked `Accept` throws a `SocketException`. Later calls throw `ObjectDisposedException`. Both end the loop.

A `SocketException` while the service is still running is probably a single connection being reset during the handshake. That is written to the log file under the existing "MonitorSocketException" state and the loop goes on. Ending the loop there would silently stop new monitors from ever being accepted again.

If a client is accepted in the moment after `_stopping` becomes true, it is closed straight away instead of being added to a list nobody will clean up.

To keep an unbounded number of sockets from accumulating, the loop enforces a cap. It defaults to 10 and can be overridden with an optional `MaxMonitoringClients` app setting. The setting is parsed the same way `MonitoringPort` is, and non-positive values are ignored.

When the cap is reached, the new connection is accepted and closed at once, with a "MonitorSocketRejected" line in the log file. I prefer that to leaving it in the backlog, because the connecting tool sees a clear close instead of a silent hang.

Every accepted socket gets a `SendTimeout` of 5000 ms. With several clients behind one send loop, one stuck reader must not hold up everyone else. A timed-out `Send` throws, and the client is dropped. After a send timeout the socket is in an undefined state anyway, so closing it is the only safe outcome.

`WriteLog` keeps writing the file first. Then, under a `_sendLock`, it takes a snapshot of the client list and builds the message once. `WriteSocket` is split so that formatting lives in a new `FormatMessage`. That keeps the timestamp and `pbx.GetUserCount()` identical across clients for the same event, and the user count is fetched once instead of once per client.

Each client is then sent to in its own try/catch. A failure logs to file exactly as today and goes through a new `RemoveClient`, which removes the socket under the list lock and closes it.

`WriteSocket` now reports `false` for a socket that is no longer `Connected`. Such a socket is removed too; today it would be skipped on every event forever.

Holding `_sendLock` across the whole broadcast serialises events. Every client therefore sees them in the same order, and two events can never interleave bytes on one socket. The snapshot is taken inside that lock, so a client dropped by one event is not retried by the next. The send timeout bounds how long that lock can be held.

`OnStop` sets `_stopping` before closing the listener, so the accept loop reads the resulting exception as a shutdown. It then empties the list under its lock and closes each client through `CloseClient`, which swallows close errors. The existing `Kill` fallback for a listener that cannot be closed stays as it is. An event racing with shutdown may hit a just-closed socket. That is caught, logged to file and removed like any other failure.

The wire format does not change: `yyyy-MM-dd HH:mm:ss|state|name|content|count`, ASCII, with no delimiter added. Existing monitoring tools keep working.

As an example, monitors A and B connect and the manager reports state "Ringing", name "1001", content "inbound", with 3 users. Today A receives `…|Ringing|1001|inbound|3` and B receives nothing until a send to A fails. With the new lines, both A and B receive the same `…|Ringing|1001|inbound|3`, with the same timestamp.

If A then disconnects and a send to it throws, A is closed and removed while B keeps receiving. Nothing waits on a replacement accept, because the loop is already accepting.

With `MaxMonitoringClients` set to 2, a third monitor C is accepted and closed immediately, and the log file gets one "MonitorSocketRejected" line.

Tests should pin down the following:
- Two connected clients both receive the same line for one event.
- A closed client is dropped without affecting the other.
- A connection beyond the cap is closed by the server.
- A client that never reads is dropped after the send timeout.
- After stop, every client socket sees end of stream.
- The accept loop no longer takes connections after stop.

@@ -1,10 +1,11 @@
 /*
  * Runs a Windows service that starts the telephony manager, writes each event it reports to a
- * per-minute text file and, when a monitoring client is connected over TCP, sends it there too.
- * The constructor reads the listen address from app settings, binds a listener, and starts
- * background tasks that accept a client and purge old log files. WriteLog is the sink for manager
- * events, and a failed send replaces the client with the next one accepted. OnStart and OnStop
- * start and stop the manager, and OnStop also closes the listener.
+ * per-minute text file and sends it to every monitoring client connected over TCP.
+ * The constructor reads the listen address, port and client limit from app settings, binds a
+ * listener, and starts background tasks that keep accepting clients and purge old log files.
+ * WriteLog is the sink for manager events; a client whose send fails or times out is closed and
+ * dropped while the others keep receiving. OnStart and OnStop start and stop the manager, and
+ * OnStop also closes the listener and every connected client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,43 @@
         private TAPIManager.PBXManager pbx;
 
         /// <summary>
-        /// The one monitoring client. It stays null until the first Accept returns, is set by
-        /// background tasks and is read by WriteLog.
-        /// </summary>
-        private Socket _client;
+        /// Every connected monitoring client. Clients are added by the accept loop, removed when a
+        /// send to them fails, and all closed by OnStop. Guarded by _clientsLock.
+        /// </summary>
+        private readonly List<Socket> _clients = new List<Socket>();
+        private readonly object _clientsLock = new object();
+
+        /// <summary>
+        /// Held while one event is sent to all clients, so every client receives events in the
+        /// same order and two events never interleave on one socket.
+        /// </summary>
+        private readonly object _sendLock = new object();
         private Socket _monitoringServer;
 
+        /// <summary>
+        /// Set by OnStop before the listener is closed, so the accept loop ends instead of
+        /// treating the resulting error as a failed connection.
+        /// </summary>
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// A client that cannot take a message within this many milliseconds is dropped, so one
+        /// stalled client cannot hold up the others or the manager.
+        /// </summary>
+        private const int ClientSendTimeout = 5000;
+
         private String serviceIP = "127.0.0.1";
 
         /// <summary>
         /// Used only when the MonitoringPort setting is missing or is not an integer.
         /// </summary>
         private int servicePort = 909;
+
+        /// <summary>
+        /// Used only when the MaxMonitoringClients setting is missing, is not an integer or is not
+        /// positive.
+        /// </summary>
+        private int maxClients = 10;
 
 
         public MainService()
@@ -65,26 +91,24 @@
                 servicePort = monit;
             }
 
+            int maxMonit;
+            if (int.TryParse(GetAppSetting("MaxMonitoringClients"), out maxMonit) && maxMonit > 0)
+            {
+                maxClients = maxMonit;
+            }
+
             IPAddress ipAddress = IPAddress.Parse(serviceIP);
             IPEndPoint localEP = new IPEndPoint(ipAddress, servicePort);
 
             _monitoringServer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             _monitoringServer.Bind(localEP);
-            // Up to 50 pending connections can queue, but only one is accepted at a time.
+            // Up to 50 pending connections can queue; the accept loop takes them one after another.
             _monitoringServer.Listen(50);
 
-            Task.Run(() => {
-                try
-                {
-                    // Blocks until a client connects. An error, such as the listener being closed,
-                    // is ignored and the field keeps its value.
-                    this._client = _monitoringServer.Accept();
-                }
-                catch(Exception)
-                {
-                  
-                }
+            Task.Run(() =>
+            {
+                this.AcceptClients();
             });
 
 
@@ -94,6 +118,58 @@
             });
         }
 
+        private void AcceptClients()
+        {
+            while (!_stopping)
+            {
+                Socket client;
+                try
+                {
+                    // Blocks until a client connects.
+                    client = _monitoringServer.Accept();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener has been closed.
+                    return;
+                }
+                catch (SocketException ex)
+                {
+                    if (_stopping)
+                        return;
+                    // A single failed connection does not end the loop; the next one is still
+                    // accepted.
+                    MainService.WriteFile("MonitorSocketException", "MonitorSocketException", ex.Message);
+                    continue;
+                }
+
+                if (_stopping)
+                {
+                    CloseClient(client);
+                    return;
+                }
+
+                client.SendTimeout = ClientSendTimeout;
+
+                bool added = false;
+                lock (_clientsLock)
+                {
+                    if (_clients.Count < maxClients)
+                    {
+                        _clients.Add(client);
+                        added = true;
+                    }
+                }
+
+                if (!added)
+                {
+                    // Closed at once so the connecting tool sees a refusal instead of silence.
+                    MainService.WriteFile("MonitorSocketRejected", "MonitorSocketRejected", "Too many monitoring clients connected");
+                    CloseClient(client);
+                }
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             pbx.StartManager();
@@ -102,6 +178,7 @@
         protected override void OnStop()
         {
             pbx.StopManager();
+            _stopping = true;
             try
             {
                 this._monitoringServer.Close();
@@ -111,36 +188,95 @@
                 // If the listener cannot be closed, the process is ended outright.
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
+
+            Socket[] clients;
+            lock (_clientsLock)
+            {
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                CloseClient(client);
+            }
         }
 
         private void WriteLog(string state, string name, string content)
         {
             MainService.WriteFile(state, name, content);
+
+            lock (_sendLock)
+            {
+                Socket[] clients;
+                lock (_clientsLock)
+                {
+                    clients = _clients.ToArray();
+                }
+                if (clients.Length == 0)
+                    return;
+
+                // Built once per event, so every client gets the same time and user count.
+                string message = FormatMessage(state, name, content);
+
+                foreach (var client in clients)
+                {
+                    try
+                    {
+                        if (!WriteSocket(client, message))
+                        {
+                            RemoveClient(client);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // Written only to file, not the socket, so this failure cannot come back
+                        // through the send path.
+                        MainService.WriteFile("MonitorSocketException", "MonitorSocketException", ex.Message);
+                        // Only the failing client is closed and dropped; the others keep receiving
+                        // and the accept loop keeps taking new ones.
+                        RemoveClient(client);
+                    }
+                }
+            }
+        }
+
+        private string FormatMessage(string state, string name, string content)
+        {
+            // Fields are local time, state, name, content, then the manager's current user
+            // count.
+            return string.Format("{0}|{1}|{2}|{3}|{4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), state, name, content, pbx.GetUserCount());
+        }
+
+        /// <summary>
+        /// Returns false without sending when the client is no longer connected.
+        /// </summary>
+        private bool WriteSocket(Socket client, string message)
+        {
+            if (!client.Connected)
+                return false;
+
+            SendMessage(client, message);
+            return true;
+        }
+
+        private void RemoveClient(Socket client)
+        {
+            lock (_clientsLock)
+            {
+                _clients.Remove(client);
+            }
+            CloseClient(client);
+        }
+
+        private static void CloseClient(Socket client)
+        {
             try
             {
-                WriteSocket(_client, state, name, content);
-            }
-            catch(Exception ex)
-            {
-                // Written only to file, not the socket, so this failure cannot come back through
-                // the send path.
-                MainService.WriteFile("MonitorSocketException", "MonitorSocketException", ex.Message);
-                // After a failed send, the old client is closed and a fresh Accept waits for a new
-                // monitoring client, which replaces it.
-                this._client.Close();
-                Task.Run(() => {
-                    this._client = _monitoringServer.Accept();
-                });
-            }
-        }
-
-        private void WriteSocket(Socket client, string state, string name, string content)
-        {
-            if(client != null && client.Connected)
-            {
-                // Fields are local time, state, name, content, then the manager's current user
-                // count.
-                SendMessage(client, string.Format("{0}|{1}|{2}|{3}|{4}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), state, name, content, pbx.GetUserCount()));
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // The client is being dropped either way.
             }
         }
 
